Saving a plan that already exists can destroy it. When the save fails partway, for instance because the disk fills up or the plan name holds a character that XML does not allow, the earlier project or its description has already been overwritten. The user loses a plan that was fine before the attempt.

A save that throws should leave the plan as it was before: the same project and the same description, still matching. The error should still reach the caller. Successful saves must give the same two files as today, and deleting a plan should leave no remnants of it behind.

Save today does two things in a row, each straight onto the final file. File.WriteAllBytes puts the project bytes at ProjectFile(plan.ID), then an XElement is built and saved to InfoFile(plan.ID). Both calls truncate whatever is already there before they write, so from the first moment of the save the earlier version is gone.

The comment above those calls argues that the order makes this safe: if the second write fails, List won't show the plan. That holds for a plan saved for the first time, because no description exists yet. It does not hold for an ID that is already in the folder, where the old description is still on disk while the project is being overwritten.

Overwriting is an ordinary case. The wizard that moves holes between plans reads a chosen plan and then calls Save with the same PlanInfo, so its ID already has both files. An upload takes its ID from the project's settings, so uploading the same project again probably hits the same pair too.

Take an existing plan and a new project of 1000 bytes, with room for only 400. Under the present lines, WriteAllBytes truncates the good project, writes what it can and throws. The description is untouched, so the folder holds a valid description beside a broken project, and the plan still looks available. With the new code the 1000 bytes go to a name ending in .new, the exception comes from that write, and the old project has not been opened at all.

The second example needs no full disk. Suppose the name is "Pit", then the control character U+0001, then "7". Building the XAttribute accepts it, and only the XML writer rejects it, with an ArgumentException during Save. At present the new project is already in place by then, and the description file has been truncated and left incomplete, so a listing probably can't read it. With staging, the same ArgumentException comes while only the .new files have been touched, and the earlier pair stays whole.

One cheaper idea is to swap the order or to serialise the XML in memory first. Serialising first would deal with the bad character, but neither would help with a disk that fills during either write. Copying the old files aside and writing in place would protect the data, but every failed write would then need a restore, on a disk that may be full. Writing the new content beside the old moves the likely failures ahead of any change to the real files, so I prefer that.

That leaves putting two files in place, which the file system can't do as one step. For each file, SwapIn uses File.Replace when a file is already there, which keeps the previous one under a name ending in .old, and File.Move when there is none. The project goes first, as it does now, so a new plan never has a description before it has a project.

If the description can't be swapped in, perhaps because another program holds it open, the project has already changed and has to go back. SwapBack does that: if there is an .old copy it replaces the project with it, and otherwise the plan was new and the project is deleted. This is only right if an .old file always belongs to the current save, which is why SwapIn deletes any stale one first. The original exception is then rethrown with a bare throw.

Cleanup needs some care. The staged names are discarded in a finally block, since they are worthless whether the save worked or not. The .old copies are discarded only after both swaps succeed; if putting the project back were itself to fail, the .old copy would be the only good version, and a finally block would throw it away. Discard tolerates IOException and UnauthorizedAccessException and logs them, because a save that has succeeded should not be reported as failed over a leftover. The next save of that plan overwrites or deletes the leftover anyway.

The extra names must not turn up in a listing. List enumerates "*.xml", and a staged description ends in .xml.new, a backup in .xml.old, so their extension is .new or .old and the pattern passes them by. I append the suffix to the full file name for that reason, and I say so in the comment at the enumeration, because someone changing the pattern or the suffixes later needs to know they depend on each other.

Delete has to know about these names as well. If the process is killed in the middle of a save, the finally block never runs and plan data can stay under the temporary names. Removing only the two main files would then leave part of a deleted plan on disk. Delete keeps its two File.Delete calls in the same order and discards the four possible leftovers afterwards. A kill between the two swaps leaves the new project beside the old description; both are complete files with the same ID, which I accept rather than adding a recovery step.

For callers the signatures stay the same, and a successful save writes the same project bytes and the same Plan element with the same five attributes. Exceptions from writing keep their types, though the path in an IO message may now carry the .new suffix. One visible difference on failure is that a first save whose description fails no longer leaves an orphaned project file behind.

A test should save a plan, save it again with other bytes and a name containing U+0001, expect the ArgumentException, and check that the project bytes and the listed name are still the first ones. A second should hold the description open without sharing during an overwrite and check that the project returns to its earlier bytes, since that is the only path through SwapBack. A plain overwrite should end with the new content and no .new or .old files in the folder, and a delete with such files planted should remove them.

@@ -1,6 +1,7 @@
 /*
  * Keeps plans in a local folder as pairs of files sharing one GUID name: the project bytes and an
- * XML description. Save writes both files, List reads every description and keeps only those whose
+ * XML description. Save writes both files under temporary names and swaps them in, so a save that
+ * throws leaves the earlier pair in place. List reads every description and keeps only those whose
  * project file is also present, Read loads a project into a new SPBlast, and Delete removes both
  * files. SignInAsync wraps the sign-in call so that a refused sign-in becomes a warning box and
  * false.
@@ -19,6 +20,11 @@
     // The plans kept in the BlastIQ cloud folder: each plan a project file named by its ID with a small description beside it (name, site, when sent).
     public static class CloudPlans
     {
+        // Added to the full name of a plan's file while Save works: the new content before it is put
+        // in place, and the earlier content until the save is complete.
+        private const string STAGED_EXTENSION = ".new";
+        private const string BACKUP_EXTENSION = ".old";
+
         public class PlanInfo
         {
             public Guid ID;
@@ -54,11 +60,31 @@
             return Path.Combine(Folder, id.ToString("D") + ".xml");
         }
 
+        // Puts the staged content in the file's place. What was there before is kept as the backup;
+        // a stale backup is removed first, so that a backup always belongs to the current save.
+        private static void SwapIn(string file)
+        {
+            File.Delete(file + BACKUP_EXTENSION);
+            if (File.Exists(file))
+                File.Replace(file + STAGED_EXTENSION, file, file + BACKUP_EXTENSION, true);
+            else
+                File.Move(file + STAGED_EXTENSION, file);
+        }
+
+        // Undoes a completed SwapIn: the backup returns, or the file goes if there was none before.
+        private static void SwapBack(string file)
+        {
+            if (File.Exists(file + BACKUP_EXTENSION))
+                File.Replace(file + BACKUP_EXTENSION, file, null, true);
+            else
+                File.Delete(file);
+        }
+
         public static List<PlanInfo> List()
         {
             List<PlanInfo> plans = new List<PlanInfo>();
             // Only the descriptions are enumerated, so a project file with no description is never
-            // listed.
+            // listed. Staged and backup files end in their own extension and don't match either.
             foreach (string file in Directory.GetFiles(Folder, "*.xml"))
             {
                 try
@@ -92,11 +118,34 @@
 
         public static void Save(PlanInfo plan, byte[] project)
         {
-            // The project is written before its description, so if the second write fails, List
-            // still won't show the plan.
-            File.WriteAllBytes(ProjectFile(plan.ID), project);
-            new XElement("Plan", new XAttribute("ID", plan.ID), new XAttribute("Name", plan.Name ?? ""), new XAttribute("SiteID", plan.SiteID),
-                new XAttribute("SiteName", plan.SiteName ?? ""), new XAttribute("Uploaded", plan.Uploaded)).Save(InfoFile(plan.ID));
+            string projectFile = ProjectFile(plan.ID);
+            string infoFile = InfoFile(plan.ID);
+            try
+            {
+                // Both files are written in full before either final file is touched, so a full disk
+                // or a name that XML can't hold does no harm to an earlier save of the plan.
+                File.WriteAllBytes(projectFile + STAGED_EXTENSION, project);
+                new XElement("Plan", new XAttribute("ID", plan.ID), new XAttribute("Name", plan.Name ?? ""), new XAttribute("SiteID", plan.SiteID),
+                    new XAttribute("SiteName", plan.SiteName ?? ""), new XAttribute("Uploaded", plan.Uploaded)).Save(infoFile + STAGED_EXTENSION);
+
+                // The project goes first, so a new plan never has a description without a project.
+                SwapIn(projectFile);
+                try
+                {
+                    SwapIn(infoFile);
+                }
+                catch
+                {
+                    SwapBack(projectFile);
+                    throw;
+                }
+                // Not in the finally block: if SwapBack fails, the backup is the only good copy.
+                Discard(projectFile + BACKUP_EXTENSION, infoFile + BACKUP_EXTENSION);
+            }
+            finally
+            {
+                Discard(projectFile + STAGED_EXTENSION, infoFile + STAGED_EXTENSION);
+            }
         }
 
         public static void Delete(Guid id)
@@ -105,6 +154,9 @@
             // plan still removes whatever is there.
             File.Delete(ProjectFile(id));
             File.Delete(InfoFile(id));
+            // A save that was cut off can have left parts of the plan under the temporary names.
+            Discard(ProjectFile(id) + STAGED_EXTENSION, ProjectFile(id) + BACKUP_EXTENSION,
+                InfoFile(id) + STAGED_EXTENSION, InfoFile(id) + BACKUP_EXTENSION);
         }
 
         public static SPBlast Read(Guid id)
@@ -115,6 +167,23 @@
             return plan;
         }
 
+        // Removes temporary files. One that can't be removed is logged and left, since the next save
+        // of the plan overwrites or deletes it.
+        private static void Discard(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Adapa.WinForms.AppUtils.LogError("Temporary plan file not removed: " + file + ": " + ex.Message);
+                }
+            }
+        }
+
         public static async Task<bool> SignInAsync(IWin32Window owner)
         {
             try
